On phones the device back key does nothing in the main menu. A panel opened from the menu can only be closed with its on-screen close button, and there is no way to leave the game from the menu with the key. The back key should close the open panel. When nothing is open, pressing it twice in quick succession should quit, as players on mobile expect.

The menu already tracks which panel is showing. `Press_Open_Panel` hides whatever `NowOpenedPanel` holds, shows the new one and stores it. `Press_Close_Panel` hides it and clears the field. Both are wired to on-screen buttons, but nothing in the class reads input, so on Android, where Unity reports the back key as `KeyCode.Escape`, the key is ignored. The close logic already exists as a single method, so the key only needs to reach it.

I will add an `Update` that returns at once unless `Input.GetKeyDown(KeyCode.Escape)` fired this frame. If `NowOpenedPanel` is set, it calls `Press_Close_Panel` rather than repeating its lines, so the key and the button behave identically. If no panel is open, the first press only records the time. A second press within a short window calls `Application.Quit`. I chose a two-press scheme over quitting on the first press because a stray press at the root menu should not end the session. I chose it over leaving the root unhandled because players expect back to exit eventually. The time comes from `Time.unscaledTime`, so a paused time scale cannot stretch or freeze the window.

The state is one private float, `lastBackPress`, starting at -1, plus a constant `QuitPressDelay` of 2 seconds. The -1 start matters because `unscaledTime` begins at 0, and the check `lastBackPress >= 0f` keeps a first press early in the session from counting as a second one. Closing a panel resets `lastBackPress` to -1. Without that reset, this could happen: a root press at 5.0, a panel opened at 5.5, back at 6.0 closes it, and back at 6.5 would see 1.5 ≤ 2 and quit, though the player only meant to leave the panel. With the reset, the press at 6.5 just records 6.5 as the new first press.

Some cases, with the values involved. Today, back at any moment does nothing. After the change, with the shop panel open, back hides it and leaves `NowOpenedPanel` null. With nothing open, a press at 10.0 stores 10.0. A press at 11.5 gives 1.5 ≤ 2 and quits. A press at 12.5 instead gives 2.5 and just stores 12.5. Message boxes and the shop offer are instantiated as children and are probably not tracked in `NowOpenedPanel`, so the back key does not close them. A press while only a message is up counts toward quitting. Handling those would need their own close calls, which I am not touching here.

No public member changes. The existing tests probably never tick `Update`, so they are unaffected. A play-mode test should pin down three things: Escape with a panel open leaves `NowOpenedPanel` null and the panel inactive; a single Escape at the root does not quit; and Escape right after closing a panel does not count as a second press.

@@ -36,6 +36,8 @@
     public Text t_money;
 
     private XmlTextReader reader;
+    private float lastBackPress = -1f;              // when the back key last found no panel open
+    private const float QuitPressDelay = 2f;        // a second back press within it quits
 
     // The panels read the texts in their Start, so they are loaded here first.
     void Awake()
@@ -54,6 +56,28 @@
             offer.transform.SetParent(transform);
             offer.SetActive(true);
         }
+    }
+
+    // The back key of the device (Escape) closes the open panel like its close button; with no
+    // panel open, a second press within QuitPressDelay seconds quits the game.
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (NowOpenedPanel)
+        {
+            Press_Close_Panel();
+            lastBackPress = -1f;
+            return;
+        }
+        if (lastBackPress >= 0f && Time.unscaledTime - lastBackPress <= QuitPressDelay)
+        {
+            Application.Quit();
+            return;
+        }
+        lastBackPress = Time.unscaledTime;
     }
 
     public void load_localization()
